Every big building treats a unit as inside it only when that unit is within a hard-coded 10 world units of the building's pivot. Large sites such as the scrap yard get the same catchment as a small building. Designers cannot tune this range per building, and they cannot see it in the scene view. Make the hold range a per-building value that can be set in the inspector, with the current range of 10 as the default. Draw that range in the editor when the building is selected, and show whether it is currently held or contested.

Today `FixedUpdate` fills two tag-based arrays, swapping which one counts as allied according to `Network.peerType`. It then runs two nearly identical `foreach` loops. Each loop compares `Vector3.Distance` between a unit and the building's `transform.position` against the literal `10`, and increments `allyInBuilding` or `enemyInBuilding`. `CycleTickBonus` pays `constFood` and `constScrap` only when the building is `scavenged`, has at least one ally inside and has no enemy inside. The range that decides all of this appears twice as a bare number, and one comment restates it. Nothing lets a particular building differ.

That matters because `InitStart` already treats the scrap yard as a special, richer site. It sets `constScrap` to 25 instead of 10 and gives it a much bigger scrap stock. Yet it shares the 10-unit pivot radius with every generic big building. How far a unit must walk in to count depends on the model's size, not on anything a designer can set. The range is also invisible, so placing units to hold a building is guesswork in the editor.

I want a public `holdRadius` float that defaults to `10f`, so every existing building and prefab keeps its current behaviour. Unity fills a newly added serialized field from its initializer on instances that do not store it yet, so nothing has to be re-saved. I considered setting a larger radius for the scrap yard inside `InitStart`, next to its other special values. That would silently change gameplay for the scrap yard. It would also keep the value in code rather than on the object. An inspector field lets a designer choose per instance without touching defaults, so I leave `InitStart` alone.

The two duplicate loops become one private helper, `CountUnitsInRange`, which counts the units in an array closer than `holdRadius`. `FixedUpdate` assigns its result to each counter. The old `Length > 0` guards can go, because `FindGameObjectsWithTag` hands back an empty array when nothing carries the tag, and a `foreach` over that does nothing. The `Mathf.Abs` around `Vector3.Distance` also goes, because a distance is never negative. The comparison stays strict, so a unit exactly on the radius is still outside, as it is today. The existing reset of both counters to 0 at the top of `FixedUpdate` becomes redundant but harmless, so I leave it. A zero or negative radius counts nobody, which in effect turns the bonus off for that building. I document that in the helper's comment rather than clamp it, because it is a reasonable thing to want.

For the visual part, I add `OnDrawGizmosSelected`, which draws a wire sphere of `holdRadius` around the pivot. To colour it by state, I pull the hold test out of `CycleTickBonus` into a public `IsHeld()`, meaning allies inside and no enemies. I also add `IsContested()` for when both sides are inside. The gizmo is red when contested, green when held and yellow otherwise. `CycleTickBonus` then reads `scavenged && IsHeld()`, which is the same condition it checks now, only named. In edit mode both counters are zero, so the sphere shows yellow. During play it reflects the last physics step.

Callers are unaffected. A cycle script probably finds every `BigBuilding`-tagged object and calls `CycleTickBonus` on it, and that method keeps its signature and its payout. Scavengers that collide with `BigBuilding`-tagged objects go through `Scavenged`, which I do not touch. The two new query methods are additions other code may use, for instance for a HUD marker, but nothing has to call them.

Two examples. Take a scavenged scrap yard with an allied unit 12 units from the pivot and no enemies near. With the present code the 12 fails the `< 10` test, `allyInBuilding` stays 0 and `CycleTickBonus` pays nothing. With the new code and the default `holdRadius` of 10, the result is identical. If a designer sets that scrap yard's `holdRadius` to 15, the unit counts, `IsHeld()` is true, and each tick adds 0 food and 25 scrap. Now take an ally at 5 and an enemy at 9.99 on a generic building with the default radius. Both count under the old and the new lines, so the building is contested and pays nothing. The gizmo draws red.

A test should pin down that the default radius reproduces the old counts, including a unit at exactly 10, which must not count. It should check that a larger radius admits a unit at 12, and that a radius of 0 yields zero allies and no payout. It should also cover the peer swap: on a client, units tagged `PlayerTwo` must still feed `allyInBuilding`.

The file header says `FixedUpdate` recounts nearby units. I reword it to say units within `holdRadius` and mention the scene-view drawing. The old comment about "10 world units" moves into the helper and is rewritten in terms of the field, so no comment still claims a fixed 10.

@@ -1,8 +1,9 @@
 /*
  * A large scavengeable building that, once scavenged, pays a fixed food and scrap bonus while the
  * local player's units hold it uncontested. InitStart replaces the base stock and timer with
- * scrap-yard or generic values. FixedUpdate recounts nearby friendly and hostile units each
- * physics step, and CycleTickBonus reads those counts to decide the payout.
+ * scrap-yard or generic values. FixedUpdate recounts friendly and hostile units within holdRadius
+ * of the building each physics step, and CycleTickBonus reads those counts to decide the payout.
+ * The hold radius is drawn in the scene view while the building is selected.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private int enemyInBuilding = 0;
 	public int constFood = Config.BIG_BUILDING.BIG_BUILDING_CONST_FOOD;
 	public int constScrap = Config.BIG_BUILDING.BIG_BUILDING_CONST_SCRAP;
+	// Units closer than this many world units to the building's pivot count as holding it. Set it
+	// per instance in the inspector; the default matches the former fixed range of 10.
+	public float holdRadius = 10f;
 	
 	public override void Scavenged(){
 		networkView.RPC ("NetworkScavenged", RPCMode.AllBuffered);
@@ -43,6 +47,28 @@
 		occupied.Add(temp);
 	}
 	
+	// True while at least one of the local player's units is inside holdRadius and no hostile
+	// unit is.
+	public bool IsHeld(){
+		return allyInBuilding > 0 && enemyInBuilding == 0;
+	}
+	
+	// True while both sides have units inside holdRadius.
+	public bool IsContested(){
+		return allyInBuilding > 0 && enemyInBuilding > 0;
+	}
+	
+	void OnDrawGizmosSelected(){
+		if(IsContested()){
+			Gizmos.color = Color.red;
+		}else if(IsHeld()){
+			Gizmos.color = Color.green;
+		}else{
+			Gizmos.color = Color.yellow;
+		}
+		Gizmos.DrawWireSphere(transform.position, holdRadius);
+	}
+	
 	void FixedUpdate () {
 		allyInBuilding = 0;
 		enemyInBuilding = 0;
@@ -57,26 +83,24 @@
 			p1Units = GameObject.FindGameObjectsWithTag ("PlayerTwo");
 			p2Units = GameObject.FindGameObjectsWithTag ("PlayerOne");
 		}
-		if(p1Units.Length > 0){
-			foreach(GameObject unit in p1Units){
-				// A unit counts as inside when it is within 10 world units of the building's
-				// pivot.
-				if(Mathf.Abs (Vector3.Distance (unit.transform.position,transform.position)) < 10){
-					allyInBuilding++;
-				}
+		allyInBuilding = CountUnitsInRange(p1Units);
+		enemyInBuilding = CountUnitsInRange(p2Units);
+	}
+	
+	// A unit counts as inside when it is closer than holdRadius to the building's pivot. A radius
+	// of zero or less counts nobody, which turns the bonus off for this building.
+	private int CountUnitsInRange(GameObject[] units){
+		int count = 0;
+		foreach(GameObject unit in units){
+			if(Vector3.Distance (unit.transform.position,transform.position) < holdRadius){
+				count++;
 			}
 		}
-		if(p2Units.Length > 0){
-			foreach(GameObject unit in p2Units){
-				if(Mathf.Abs (Vector3.Distance (unit.transform.position,transform.position)) < 10){
-					enemyInBuilding++;
-				}
-			}
-		}
+		return count;
 	}
 	
 	public void CycleTickBonus(){
-		if(scavenged && allyInBuilding > 0 && enemyInBuilding == 0){
+		if(scavenged && IsHeld()){
 			GameObject tempObj = GameObject.Find ("MapGenerator");
 			tempObj.GetComponent<ResourcesScript>().AddFood(constFood);
 			tempObj.GetComponent<ResourcesScript>().AddScrap(constScrap);
